The end-of-minigame flight is broken at its start. As soon as the backdrop has faded in, the object jumps about halfway to its first target and covers only the rest of the path, so the first flight lasts roughly half of its configured time. Every stage should run for its own full duration from its own beginning. Time left over when a stage ends should count towards the next one, so slow frames do not stretch the sequence. The order and timing of the stages should also be easy to follow and change. It is fine that event 11 then arrives about 0.4 seconds later.

Update adds Time.deltaTime to cur_flying_time and then runs whichever block has its flag set: b_appear_bg_mg_end for the backdrop fade, b_fly_to_first_targ1 for the first flight, b_fly_to_first_targ2 for the second. All three blocks divide the same timer by their own duration. The timer goes back to zero only when the first flight ends, and the comment above the addition says so.

That is the cause of the jump. The fade ends when cur_flying_time reaches def_appear_bg_time, which is 0.4, and the block then only swaps the flags and activates ObjTrailRay and ObjParticleRay. The first flight therefore starts with at least 0.4 already on the clock. Since def_fly_time_targ1 is 0.8, its first visible value of t is a little over 0.5, and Vector3.LerpUnclamped puts the object just past the midpoint between startPos_v3 and targetPos1_v3.

The trail probably makes this more noticeable. It is switched on while the object still stands at startPos_v3, and the next Update moves the object across half the path in one step. I expect the trail to show that step as one straight streak instead of a flight, though how strongly depends on how the child is set up.

There is a smaller fault at the other transition. When the first flight ends, cur_flying_time is set to 0, which throws away whatever part of the frame went beyond 0.8. At a high frame rate the loss is tiny, but at a low one the second flight starts noticeably late. If I put the same reset after the fade, I would fix the jump and repeat this loss in a second place.

The smallest repair is a single subtraction in the fade block. I do not want to stop there, because the structure invites the mistake. Each block has to clear its own flag, set the next one, deal with the timer and start the next stage's effects, and nothing makes the blocks agree. The fade block tests t >= 1 on an unclamped value, while the flights test t == 1 on a clamped one. Adding a stage today means copying all of that correctly again.

So I replace the three flags with one cur_stage value of an enum whose members stand in playing order: appear_bg, fly_to_targ1, fly_to_targ2 and finished. Update then has one path for every stage. It advances the timer, works out t from the duration of the current stage, draws the stage at t, and moves on when t reaches 1. The transition subtracts the duration of the finished stage, so the timer rule exists once and cannot be forgotten for a particular stage.

The remaining work splits into three small methods. GetStageTime maps a stage to its duration constant, ShowStage sets the colour or the position for a given t, and EnterStage does what must happen once when a stage begins. A coroutine with one loop per stage would also read well, but it would need its own way of passing leftover time between loops, and it would move the sequence out of Update, which the header comment names as its driver. Staying in Update is the smaller step.

Frames of 0.25 seconds show the difference with easy numbers. Under the present lines, the second Update brings the timer to 0.5 and ends the fade. The third makes it 0.75, so the first flight appears at t = 0.9375 in its very first frame, and the fourth ends it. Under the new lines, the second Update ends the fade and leaves about 0.1 on the timer. The third gives 0.35 / 0.8, or about 0.44, the fourth gives about 0.75, and the fifth ends the flight with about 0.05 left over. The second flight then starts at about 0.3 / 1.1, or 0.27, where a timer reset to zero gives 0.25 / 1.1, or 0.23.

I deliberately let at most one stage end per Update, which is also how the present code behaves because every block returns. Looping over stages inside one frame would use up leftover time sooner, but it could skip the frame in which the object stands exactly on targetPos1_v3, and the trail would be switched on in the same frame in which the object leaves startPos_v3. With one stage per Update, each end pose is set for a frame and the surplus is consumed in the next one.

A single very long frame shows that this holds up. If the first Update sees 1.5 seconds, the fade completes and about 1.1 remains. With a normal frame of 0.02 after it, the timer reads 1.12, t is clamped to 1, the first flight completes and about 0.32 carries into the second. The stages still run in order, each reaches its end value, and the sequence catches up over a few frames instead of losing the time.

Because t is clamped for every stage, the fade now passes a clamped value to Color.Lerp. The colour is the same as before, since Color.Lerp clamps t itself, as the existing comment notes. The two position lines use LerpUnclamped and still depend on the clamp, so I keep that explained next to the calculation. I write the end test as t >= 1 for all stages, which means the same as equality once t is clamped.

The end of the sequence keeps its effects and their order: the fireworks are placed and activated, the backdrop and steam are attached to this transform again, and CloseEndOfMinigame is invoked after five seconds. I give that delay a name beside the other durations, so all timings stand together, and its value stays 5.0f. I leave it as an Invoke instead of making it a fourth timed stage, because an Invoke still fires when the component is disabled and a timer in Update would not. Once the stage is finished, Update returns at once and the timer stops.

The visible cost is length. With short frames, the flights now end about 2.3 seconds after the start instead of about 1.9, so the report of event 11 moves from about 6.9 to about 7.3 seconds. That follows directly from giving the first flight its full 0.8 seconds. Anything in the scene timed by hand to the old total should be checked, but the event itself and the way it is sent do not change.

A play-mode test with a fixed frame step should pin down three things. In the first frame after the fade, the object is close to startPos_v3 and not near the midpoint. The first and second flights end at about 1.2 and 2.3 seconds of accumulated time, within one frame, at both a small and a large step. The object is exactly at targetPos1_v3 in the frame that ends the first flight, and the trail and particle children become active only when the fade is complete.

@@ -5,6 +5,8 @@
  * the end it places and activates the fireworks child, re-attaches the detached backdrop and
  * steam, and five seconds later reports event 11 to the scene's sceneTemplateClass. Start expects
  * five children in a fixed order: trail, particles, fireworks, steam, backdrop.
+ * Every stage runs for its own full duration, and time left over when one stage ends counts
+ * towards the next.
  */
 using UnityEngine;
 
@@ -17,14 +19,22 @@
     private Color targColor = new Color(0.484375f, 0.25f, 0.25f, 0.7421875f);
     private Color startColor = new Color(0.484375f, 0.25f, 0.25f, 0f);
 
+    // The stages in playing order; Update steps from each one to the next.
+    private enum end_mg_stage {
+        appear_bg,
+        fly_to_targ1,
+        fly_to_targ2,
+        finished
+    }
+
     private const float def_appear_bg_time = 0.4f;
     private const float def_fly_time_targ1 = 0.8f;
     private const float def_fly_time_targ2 = 1.1f;
+    private const float def_show_fireworks_time = 5.0f;
 
     sceneTemplateClass PsceneTemplateClass;
-    bool b_appear_bg_mg_end;
-    bool b_fly_to_first_targ1;
-    bool b_fly_to_first_targ2;
+    end_mg_stage cur_stage;
+    // Time spent in cur_stage, including what was left over from the stage before it.
     float cur_flying_time;
 
     GameObject ObjTrailRay;
@@ -45,9 +55,8 @@
         Vector3 newSize_v3;
         Vector3 scale_v3 = Vector3.one;
 
-        b_appear_bg_mg_end = true;
-        b_fly_to_first_targ1 = false;
-        b_fly_to_first_targ2 = false;
+        cur_stage = end_mg_stage.appear_bg;
+        cur_flying_time = 0;
 
         transform.position = startPos_v3;
 
@@ -83,8 +92,6 @@
 
         spRendBgEndMg.color = startColor;
 
-        cur_flying_time = 0;
-
         ObjBgMgEnd.transform.parent = null;
 
         newSize_v3 = Vector3.zero;
@@ -102,57 +109,66 @@
     void Update()
     {
 
-        // One timer is shared by all stages, and it is reset only after the first flight.
+        if (cur_stage == end_mg_stage.finished) return;
+
         cur_flying_time += Time.deltaTime;
 
+        float stage_time = GetStageTime(cur_stage);
 
-        if (b_appear_bg_mg_end) {
+        // Clamping makes a frame that overshoots still end exactly on the stage's target.
+        float t = Mathf.Clamp01(cur_flying_time / stage_time);
 
-            float t = cur_flying_time / def_appear_bg_time;
+        ShowStage(cur_stage, t);
 
-            spRendBgEndMg.color = Color.Lerp(startColor, targColor, t);
+        // At most one stage ends per Update, so the end of every stage is shown for a frame.
+        if (t >= 1) {
+            // The time beyond the end of this stage already belongs to the next one.
+            cur_flying_time -= stage_time;
+            EnterStage(cur_stage + 1);
+        }
+    }
 
-            // Color.Lerp clamps t, so a frame that overshoots still ends on targColor.
-            if (t >= 1) {
-                b_appear_bg_mg_end = false;
-                b_fly_to_first_targ1 = true;
+    // Only called for stages that are timed by Update, so never for finished.
+    float GetStageTime(end_mg_stage stage)
+    {
+        switch (stage) {
+            case end_mg_stage.appear_bg: return def_appear_bg_time;
+            case end_mg_stage.fly_to_targ1: return def_fly_time_targ1;
+            default: return def_fly_time_targ2;
+        }
+    }
+
+    // Shows a stage at progress t, which runs from 0 at its start to 1 at its end.
+    void ShowStage(end_mg_stage stage, float t)
+    {
+        switch (stage) {
+            case end_mg_stage.appear_bg:
+                spRendBgEndMg.color = Color.Lerp(startColor, targColor, t);
+                break;
+
+            case end_mg_stage.fly_to_targ1:
+                transform.position = Vector3.LerpUnclamped(startPos_v3, targetPos1_v3, t);
+                break;
+
+            case end_mg_stage.fly_to_targ2:
+                transform.position = Vector3.LerpUnclamped(targetPos1_v3, targetPos2_v3, t);
+                break;
+        }
+    }
+
+    // Makes next_stage current and does what has to happen once when it begins.
+    void EnterStage(end_mg_stage next_stage)
+    {
+        cur_stage = next_stage;
+
+        switch (next_stage) {
+            case end_mg_stage.fly_to_targ1:
 
                 ObjTrailRay.SetActive(true);
                 ObjParticleRay.SetActive(true);
+                break;
 
-            }
-
-            return;
-        }
-
-
-        if (b_fly_to_first_targ1) {
-
-            // Clamping lets t become exactly 1, which the equality check below depends on.
-            float t = Mathf.Clamp01(cur_flying_time / def_fly_time_targ1);
-
-            transform.position = Vector3.LerpUnclamped(startPos_v3, targetPos1_v3, t);
-
-            if (t == 1) {
-                b_fly_to_first_targ1 = false;
-                b_fly_to_first_targ2 = true;
-
-                cur_flying_time = 0;
-
-            }
-
-            return;
-        }
-
-
-        if (b_fly_to_first_targ2) {
-
-            float t = Mathf.Clamp01(cur_flying_time / def_fly_time_targ2);
-
-            transform.position = Vector3.LerpUnclamped(targetPos1_v3, targetPos2_v3, t);
-
-            if (t == 1) {
-                b_fly_to_first_targ2 = false;
+            case end_mg_stage.finished:
 
                 Vector3 pos = startPos_v3;
                 pos.x = 0;
@@ -166,12 +182,9 @@
                 ObjBgMgEnd.transform.parent = transform;
                 ObjSteam.transform.parent = transform;
 
-                // All stage flags are now false, so later Update calls only advance the timer.
-                Invoke("CloseEndOfMinigame", 5.0f);
-
-            }
-
-            return;
+                // Update does nothing from here on, so the closing event is left to Invoke.
+                Invoke("CloseEndOfMinigame", def_show_fireworks_time);
+                break;
         }
 
 
